Each dosing unit carries nine separate alarms, from no material to out of tolerance, but nothing says how the unit as a whole stands. A screen that wants one alarm line must watch all nine and combine them itself, and no alarm records when it came on. Give each unit a bindable overall alarm state: whether any alarm is on, how many, which ones in readable text, since when, which was raised last and when, and a display colour. It should refresh only when an alarm really changes. The individual alarms and their pending-notice flags must keep behaving as they do.

Each of the nine alarm properties is an island today. The setter of NoMaterAlm stores the bool in its field and raises one change event under its own name, and the other eight do exactly the same. That serves a control that shows one particular alarm. It does nothing for an operator who first wants to know whether this dosing unit is in trouble at all, and only then why.

The cost of that gap falls on the screens. The data view already gathers alarms such as CalibErrGainLowAlm, NoRotatAlm and OutOfTolerAlm one by one into an array of its own. Any further screen that wants a summary has to repeat such a list and subscribe to nine property names. If a tenth alarm appears, each of those lists has to be found and extended. The unit's data object holds all nine fields, so the summary belongs there.

There is also information that gets lost for good. A setter overwrites the old bool without comparing it, so the moment at which an alarm goes from off to on is never noticed. An alarm that comes on and goes off again between two glances at the screen leaves nothing in the alarm property itself. Only the setter can catch that transition, because it is the one place that sees both the old and the new value.

I therefore route all nine setters through one private helper, SetAlarm, which takes the backing field by ref, the new value and the property name. It compares, stores, brings the stored times up to date, raises the alarm's own event, and then announces the overview if something changed. The alternative is to spell those steps out in every setter, but nine copies of a five-step sequence invite one of them to drift. With the helper, each property stays a single line like its neighbours.

The alarm's own event must still be raised on every assignment, including one that writes the same value again, because a bound control may rely on that refresh. So the comparison does not guard that event; it only guards the overview. If the overview followed the same always-raise habit, a poll that rewrites nine unchanged alarms would announce seven overview properties nine times over, which is 63 events carrying no news. Announcing on a real transition only is the sensible rule for a derived summary.

Count and text I compute on each read from the nine fields rather than cache. GetActiveAlarms returns the names of the alarms that are on, ActiveAlarmCount takes its length and ActiveAlarmLbl joins the texts. Nothing can go stale, and a reader on another thread works on its own fresh list instead of iterating over a shared collection that a polling thread is changing. The list holds at most nine strings, so the cost per read is negligible.

Three things cannot be derived and have to be stored: when the present alarm period began, and the time and text of the alarm raised last. AlarmSince is set when an alarm comes on while none is standing, and it goes back to null when the last one clears. LastAlarmTime and LastAlarmLbl stay after the alarm has cleared, since the short-lived alarm is exactly the one that somebody wants to look up afterwards.

Take a unit where NoMaterAlm has been on since 10:02 and FeedDevAlm is assigned true at 10:15. Under the present setter the field becomes true, one event named FeedDevAlm goes out, and that is all. With the helper the same assignment still raises FeedDevAlm first. After that ActiveAlarmCount reads 2, ActiveAlarmLbl reads "NO MATERIAL, FEEDING DEVIATION", AlarmSince stays at 10:02, LastAlarmTime is 10:15 and LastAlarmLbl is "FEEDING DEVIATION".

Now the next poll assigns FeedDevAlm true again. Today that raises the FeedDevAlm event once more, and it does so afterwards too. Because the old and new values are equal, no overview event follows and neither time moves. If both alarms are then assigned false, the first assignment leaves the count at 1 and AlarmSince at 10:02, while the second brings the count to 0, the text to an empty string and AlarmSince to null. LastAlarmLbl still says "FEEDING DEVIATION".

The order inside the helper matters. The field and the stored times are all settled before any event goes out, so a handler for FeedDevAlm that reads the overview already sees matching values. A handler may even set another alarm from within the event. The nested call then announces its own change, and the outer call afterwards announces values that are read fresh, so both end on the true state.

The times come from DateTime.Now on the machine that runs the screen, not from the controller. An alarm that is already standing when the program makes its first reading therefore counts as raised at that reading, because the field starts at false. That is an honest meaning, namely when this program first saw it, and the comments say so. I take no lock: the helper probably runs on a single polling thread per unit, and if two threads ever write alarms of one unit at once, the stored times and the stored text of the last alarm are the only parts that could end up wrong.

The FlagChng partners stay out of this. They record that the user has not been told yet, and their setters are left as they stand, so raising or clearing an alarm still does not touch them. I considered folding the pending notices into the overview as well, but being in alarm and being told about it are separate questions, and mixing them would make the count ambiguous. The texts are plain English; whether they should go through translation depends on which entries the translation table holds, and that still has to be checked.

For callers all nine properties keep their names, types and accessibility, and reading or assigning them compiles as before. What is new is extra event names after a real alarm change, and seven more public read-only properties on the object. A handler that switches on the property name probably ignores names it does not know. A grid that generates its columns from the public properties would gain some, so it is worth checking that the existing bindings name their columns.

A test should pin down the transitions rather than the wording alone. It should assign each of the nine alarms in turn and expect a count of 1 with a non-empty text, which catches a list entry that was forgotten. It should assign true twice and expect two events for the alarm itself but only one round for the overview. It should overlap two alarms, clear them in both orders, and check that AlarmSince keeps the earlier time until the last one is gone. Finally, it should confirm that no FlagChng property moves during any of this.

@@ -324,7 +324,7 @@
         /// <summary>
         /// no material alarm
         /// </summary>
-        public bool NoMaterAlm { get { return _NoMaterAlm; } set { _NoMaterAlm = value; NotifyPropertyChanged("NoMaterAlm"); } }
+        public bool NoMaterAlm { get { return _NoMaterAlm; } set { SetAlarm(ref _NoMaterAlm, value, "NoMaterAlm"); } }
         /// <summary>
         /// flag that material alarm has arrived and the user hasn't been informed yet
         /// </summary>
@@ -349,7 +349,7 @@
         /// <summary>
         /// speed greater than 100A/D no material alarm
         /// </summary>
-        public bool SpeedOver100Alm { get { return _SpeedOver100Alm; } set { _SpeedOver100Alm = value; NotifyPropertyChanged("SpeedOver100Alm"); } }
+        public bool SpeedOver100Alm { get { return _SpeedOver100Alm; } set { SetAlarm(ref _SpeedOver100Alm, value, "SpeedOver100Alm"); } }
         /// <summary>
         /// flag that speed greater than 100A/D no material alarm
         /// </summary>
@@ -374,7 +374,7 @@
         /// <summary>
         /// lowwer speed 1 no material alarm
         /// </summary>
-        public bool SpeedUnd1Alm { get { return _SpeedUnd1Alm; } set { _SpeedUnd1Alm = value; NotifyPropertyChanged("SpeedUnd1Alm"); } }
+        public bool SpeedUnd1Alm { get { return _SpeedUnd1Alm; } set { SetAlarm(ref _SpeedUnd1Alm, value, "SpeedUnd1Alm"); } }
 
         /// <summary>
         /// flag that lowwer speed 1 no material alarm
@@ -396,7 +396,7 @@
         /// <summary>
         /// min gt than max range of knob alarm
         /// </summary>
-        public bool MinGrtMaxAlm { get { return _MinGrtMaxAlm; } set { _MinGrtMaxAlm = value; NotifyPropertyChanged("MinGrtMaxAlm"); } }
+        public bool MinGrtMaxAlm { get { return _MinGrtMaxAlm; } set { SetAlarm(ref _MinGrtMaxAlm, value, "MinGrtMaxAlm"); } }
 
         /// <summary>
         /// flag that min gt than max range of knob alarm
@@ -418,7 +418,7 @@
         /// <summary>
         /// Feeding Deviation Alarm
         /// </summary>
-        public bool FeedDevAlm { get { return _FeedDevAlm; } set { _FeedDevAlm = value; NotifyPropertyChanged("FeedDevAlm"); } }
+        public bool FeedDevAlm { get { return _FeedDevAlm; } set { SetAlarm(ref _FeedDevAlm, value, "FeedDevAlm"); } }
 
         /// <summary>
         /// flag that Feeding Deviation Alarm
@@ -440,7 +440,7 @@
         /// <summary>
         /// Hopper Calibration Error - Zero above 200 g
         /// </summary>
-        public bool CalibErrZero200Alm { get { return _CalibErrZero200Alm; } set { _CalibErrZero200Alm = value; NotifyPropertyChanged("CalibErrZero200Alm"); } }
+        public bool CalibErrZero200Alm { get { return _CalibErrZero200Alm; } set { SetAlarm(ref _CalibErrZero200Alm, value, "CalibErrZero200Alm"); } }
 
         /// <summary>
         /// flag that Hopper Calibration Error - Zero above 200 g
@@ -458,7 +458,7 @@
         /// <summary>
         /// Hopper Calibration Error No Gain Below Limit
         /// </summary>
-        public bool CalibErrGainLowAlm { get { return _CalibErrGainLowAlm; } set { _CalibErrGainLowAlm = value; NotifyPropertyChanged("CalibErrGainLowAlm"); } }
+        public bool CalibErrGainLowAlm { get { return _CalibErrGainLowAlm; } set { SetAlarm(ref _CalibErrGainLowAlm, value, "CalibErrGainLowAlm"); } }
 
         /// <summary>
         /// flag that Hopper Calibration Error No Gain Below Limit
@@ -476,7 +476,7 @@
         /// <summary>
         /// No rotation alarm
         /// </summary>
-        public bool NoRotatAlm { get { return _NoRotatAlm; } set { _NoRotatAlm = value; NotifyPropertyChanged("NoRotatAlm"); } }
+        public bool NoRotatAlm { get { return _NoRotatAlm; } set { SetAlarm(ref _NoRotatAlm, value, "NoRotatAlm"); } }
 
         /// <summary>
         /// flag that no rotation alarm
@@ -498,7 +498,7 @@
         /// <summary>
         /// Out Of Tolerance Alarm
         /// </summary>
-        public bool OutOfTolerAlm { get { return _OutOfTolerAlm; } set { _OutOfTolerAlm = value; NotifyPropertyChanged("OutOfTolerAlm"); } }
+        public bool OutOfTolerAlm { get { return _OutOfTolerAlm; } set { SetAlarm(ref _OutOfTolerAlm, value, "OutOfTolerAlm"); } }
 
         /// <summary>
         /// flag that Out Of Tolerance Alarm
@@ -512,6 +512,151 @@
         /// flag that Out Of Tolerance Alarm
         /// </summary>
         public bool FlagChngOutOfTolerAlm { get { return _FlagChngOutOfTolerAlm; } set { _FlagChngOutOfTolerAlm = value; NotifyPropertyChanged("FlagChngOutOfTolerAlm"); } }
+
+        #region Alarm overview //=======================================================================
+        /// <summary>
+        /// Names of the alarm properties that are on right now, in the order declared above. The
+        /// whole overview rests on this list. A new alarm needs an entry here, a text in
+        /// GetAlarmDesc and a setter that goes through SetAlarm.
+        /// </summary>
+        private List<string> GetActiveAlarms()
+        {
+            List<string> active = new List<string>();
+
+            if (_NoMaterAlm)
+                active.Add("NoMaterAlm");
+            if (_SpeedOver100Alm)
+                active.Add("SpeedOver100Alm");
+            if (_SpeedUnd1Alm)
+                active.Add("SpeedUnd1Alm");
+            if (_MinGrtMaxAlm)
+                active.Add("MinGrtMaxAlm");
+            if (_FeedDevAlm)
+                active.Add("FeedDevAlm");
+            if (_CalibErrZero200Alm)
+                active.Add("CalibErrZero200Alm");
+            if (_CalibErrGainLowAlm)
+                active.Add("CalibErrGainLowAlm");
+            if (_NoRotatAlm)
+                active.Add("NoRotatAlm");
+            if (_OutOfTolerAlm)
+                active.Add("OutOfTolerAlm");
+
+            return active;
+        }
+
+        /// <summary>
+        /// Short text for one alarm property. A name without a text of its own is shown as it is.
+        /// </summary>
+        private string GetAlarmDesc(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NoMaterAlm":
+                    return "NO MATERIAL";
+                case "SpeedOver100Alm":
+                    return "SPEED OVER 100";
+                case "SpeedUnd1Alm":
+                    return "SPEED UNDER 1";
+                case "MinGrtMaxAlm":
+                    return "MIN ABOVE MAX";
+                case "FeedDevAlm":
+                    return "FEEDING DEVIATION";
+                case "CalibErrZero200Alm":
+                    return "CALIBRATION ZERO ABOVE 200 g";
+                case "CalibErrGainLowAlm":
+                    return "CALIBRATION GAIN TOO LOW";
+                case "NoRotatAlm":
+                    return "NO ROTATION";
+                case "OutOfTolerAlm":
+                    return "OUT OF TOLERANCE";
+                default:
+                    return propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms that are on. It is counted anew on every read.
+        /// </summary>
+        public int ActiveAlarmCount { get { return GetActiveAlarms().Count; } }
+
+        public bool HasActiveAlarm { get { return ActiveAlarmCount > 0; } }
+
+        /// <summary>
+        /// Texts of all alarms that are on, separated by commas. Empty when there is none.
+        /// </summary>
+        public string ActiveAlarmLbl
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (string name in GetActiveAlarms())
+                    texts.Add(GetAlarmDesc(name));
+
+                return string.Join(", ", texts.ToArray());
+            }
+        }
+
+        private DateTime? _AlarmSince;
+        /// <summary>
+        /// Time since when at least one alarm has been on without a break, or null when none is
+        /// on. This is the clock of this computer at the first reading, not a time from the PLC.
+        /// </summary>
+        public DateTime? AlarmSince { get { return _AlarmSince; } }
+
+        private DateTime? _LastAlarmTime;
+        private string _LastAlarmLbl = string.Empty;
+        /// <summary>
+        /// Time and text of the alarm raised last. Both stay after that alarm has cleared, so a
+        /// short alarm can still be looked up.
+        /// </summary>
+        public DateTime? LastAlarmTime { get { return _LastAlarmTime; } }
+        public string LastAlarmLbl { get { return _LastAlarmLbl; } }
+
+        /// <summary>
+        /// Tomato while any alarm is on, otherwise WhiteSmoke.
+        /// </summary>
+        public System.Drawing.Color DisplayAlarmColor { get { return HasActiveAlarm ? System.Drawing.Color.Tomato : System.Drawing.Color.WhiteSmoke; } }
+
+        /// <summary>
+        /// Common setter of all alarm properties. The alarm's own event is raised on every
+        /// assignment, but the overview is announced only when the alarm really changes. The
+        /// FlagChng partner is not touched.
+        /// </summary>
+        private void SetAlarm(ref bool alarm, bool value, string propertyName)
+        {
+            bool changed = alarm != value;
+            alarm = value;
+
+            // Everything is stored before the first event, so a handler reads matching values.
+            if (changed && value)
+            {
+                _LastAlarmTime = DateTime.Now;
+                _LastAlarmLbl = GetAlarmDesc(propertyName);
+                // A further alarm does not restart a period that is already running.
+                if (_AlarmSince == null)
+                    _AlarmSince = _LastAlarmTime;
+            }
+            else if (changed && !HasActiveAlarm)
+                _AlarmSince = null;
+
+            NotifyPropertyChanged(propertyName);
+
+            if (changed)
+                NotifyAlarmOverview();
+        }
+
+        private void NotifyAlarmOverview()
+        {
+            NotifyPropertyChanged("ActiveAlarmCount");
+            NotifyPropertyChanged("HasActiveAlarm");
+            NotifyPropertyChanged("ActiveAlarmLbl");
+            NotifyPropertyChanged("AlarmSince");
+            NotifyPropertyChanged("LastAlarmTime");
+            NotifyPropertyChanged("LastAlarmLbl");
+            NotifyPropertyChanged("DisplayAlarmColor");
+        }
+        #endregion
 
         public double _MinWgt2;
         private double _MinWgt; ///// from PLC
